Rio's hover toward Samus can only end when Rio gets down to her height. If a floor or ledge lies between them, Rio never gets there and keeps pushing against the terrain for as long as Samus stays below, so one badly placed platform takes the enemy out of play. Let whoever sets up Rio choose that a blocked hover ends with the normal flight back to the perch, either when vertical movement is blocked or when movement on either axis is blocked. Unless that is chosen, Rio must behave exactly as it does today.

The hover handler has one way out. It compares whole-pixel heights, and once Rio's Y is at or past Samus's Y it restores the saved horizontal speed, sets the vertical speed to ReturnYVelocity and switches to BouncingBackToPerch. Until that comparison succeeds, every frame computes an aim, sets both velocity components from it, and moves first horizontally and then vertically. Nothing else in the handler changes the action.

The weak point is the pair of moves at the end. Both calls report whether terrain stopped the enemy, and the handler throws both answers away; its comment says outright that hovering never bounces. That is fine while Rio has open air down to Samus. When it does not, the exit depends on a height Rio cannot reach, and the one piece of information that would reveal this is discarded.

Take a concrete case. Rio hovers at Y 150, Samus stands at Y 200 on a lower level, and the platform between them stops Rio at 150. Today the check asks whether 150 is at least 200, which is false, so Rio aims, tries to move down, is stopped, and the next frame asks the same question again. As long as Samus stays at 200 and the platform blocks the way at Rio's position, this repeats without limit.

Not every Rio should change, though. The present hover is the established behaviour, and a room may well be balanced around a Rio that stays pressed against a ledge above Samus. Room setup creates the behavior with just the room, terrain and audio arguments, and that call has to keep compiling and keep giving the same enemy. So the choice belongs in an optional final constructor argument whose default is to keep hovering.

I want three settings rather than a plain on/off switch, because the two axes mean different things here. A wall beside Rio does not always prevent progress: it can slide down the wall while the vertical move still succeeds, and reach Samus's height that way. A vertical stop is much stronger evidence that the hover has failed, since the only exit is a vertical condition. Ending on a vertical hit is therefore the careful setting, and ending on any hit is the brisk one.

The brisk setting still earns its place. The vertical speed comes from the same aim as the horizontal speed, at amplitude 1, so when Samus is far to the side and only slightly lower, the vertical share is small. A Rio pinned against a wall in that position creeps down very slowly, and a room author may prefer that it give up at the first contact. A single boolean would force one reading of "blocked" on everyone.

A timeout is the other obvious approach: count the hover frames and leave after some limit. I reject it because it needs a counter for each Rio in the enemy state, plus a limit that somebody has to tune, and it would also cut short hovers that are progressing perfectly well. The collision results are already there on the exact frame that matters, they need no memory between frames, and they describe the real cause.

For the way out I reuse the existing return instead of inventing a second one. The reached-her-height branch already knows how to leave the hover: saved horizontal speed, ReturnYVelocity, bouncing action. I move those assignments into one small helper that both exits call, so the two cannot drift apart. Reversing the current velocity, as the neighbouring helper does for a dive collision, would be wrong here, because the hover speed is an aim-derived crawl and not the speed of the dive.

Order within the frame matters for keeping the default intact. Both moves still run, horizontal then vertical, with the same deltas, and only afterwards does the handler ask whether the hits should end the hover. I could return right after a horizontal hit under the any-hit setting, but then the position on that frame would depend on the setting. Making both moves first keeps the movement identical and confines the option to the action that follows.

With the vertical setting, the example plays out differently. At Y 150 against Samus at 200 the height check is still false, so Rio aims and moves; the vertical move reports a hit, the decision is yes, and the helper restores the saved horizontal speed, sets ReturnYVelocity and selects BouncingBackToPerch. The next frame runs the bounce handler. With the default setting the same hit gives a no, and Rio stays in the hover with its aimed velocity, as now.

A second case separates the two new settings. Rio is at Y 150, Samus at Y 200, a wall stops the horizontal move, and the air below is clear. The vertical setting sees no vertical hit, so Rio goes on sliding down. The any-hit setting ends the hover on that frame. If Rio is at Y 200 already, the height check passes before any move is made, and all three settings take the same return.

One thing I want to be sure of is what happens when the saved horizontal speed points into the wall that ended the hover. The bounce handler probably deals with this by flipping the horizontal speed on a hit, in which case no special treatment is needed at the exit. I also assume ReturnYVelocity carries Rio up and away from the floor, since the normal return relies on it as well; both are worth checking in play.

The setting is fixed for the lifetime of the behavior, so it applies to every Rio that behavior runs and is not part of any single enemy's state. That suits a read-only field beside the terrain and audio references. The class also takes part in a generated state registration; a read-only enum value probably needs nothing there, but that should be confirmed when building. The comments that describe the hover's ending need to change too, because they would otherwise deny the new exits.

Tests should pin the default first: with three constructor arguments, a Rio blocked from below remains in HoveringTowardSamus over many frames. Then, with the vertical setting, a blocked downward move should leave the action at BouncingBackToPerch with the saved horizontal speed and ReturnYVelocity, while a wall hit alone should not. With the any-hit setting, the wall hit alone should be enough. A last case should show that reaching Samus's height gives the same velocity and action under every setting.

@@ -6,6 +6,9 @@
  * then runs the handler for state.Action. AdvanceRioTypedAnimation advances playback separately
  * and turns an AnimationFinished cue into a raised Finish flag, which the Diving and
  * WaitingForLandingAnimation handlers read with Take.
+ *
+ * The hover normally ends only when Rio has come down to Samus's height. A behavior built with
+ * another RioBlockedHoverResponse also ends it when terrain stops the hover movement.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,28 @@
 
 namespace SuperMetroid.Core.Enemies.Rios;
 
+/// <summary>
+/// Chooses what a hovering Rio does when terrain stops it before it reaches Samus's height.
+/// </summary>
+internal enum RioBlockedHoverResponse
+{
+    /// <summary>
+    /// Terrain never ends the hover; Rio keeps pushing until it reaches Samus's height.
+    /// </summary>
+    KeepHovering,
+
+    /// <summary>
+    /// A blocked vertical move sends Rio back to its perch. A wall alone does not, so Rio can
+    /// still slide down along it.
+    /// </summary>
+    ReturnOnVerticalHit,
+
+    /// <summary>
+    /// A blocked move on either axis sends Rio back to its perch.
+    /// </summary>
+    ReturnOnAnyHit
+}
+
 internal sealed partial class RioBehavior : IEnemySpecies, IEnemySpawnFactory<EnemySpawnSettings>, IEnemyEntityFactory, IStateGraphNode
 {
     /// <summary>
@@ -30,6 +55,10 @@
     /// Receives the dive sound queued when Rio launches.
     /// </summary>
     private readonly EnemyAudioQueue _audio;
+    /// <summary>
+    /// Applies to every Rio run by this behavior and is read only while hovering.
+    /// </summary>
+    private readonly RioBlockedHoverResponse _blockedHover;
 
     public EnemyOccupant Create(
         RoomEnemyOccupant occupant,
@@ -47,8 +76,16 @@
         EnemyDefinitionId.Rio
     ];
 
-    internal RioBehavior(EnemyRoomBinding room, EnemyTerrain terrain, EnemyAudioQueue audio)
-    {
+    /// <summary>
+    /// Leaving out blockedHover gives the standard Rio, whose hover is never ended by terrain.
+    /// </summary>
+    internal RioBehavior(
+        EnemyRoomBinding room,
+        EnemyTerrain terrain,
+        EnemyAudioQueue audio,
+        RioBlockedHoverResponse blockedHover = RioBlockedHoverResponse.KeepHovering)
+    {
+        _blockedHover = blockedHover;
         _audio = audio;
         _room = room;
         _terrain = terrain;
@@ -162,14 +199,11 @@
                 },
 [RioAction.HoveringTowardSamus] =             (place, state, samus, level, camera) =>
                 {
-                    // Hovering ends once Rio's whole-pixel Y reaches Samus's. Rio then restores
-                    // the saved X speed with ReturnYVelocity.
+                    // Hovering always ends once Rio's whole-pixel Y reaches Samus's, whatever the
+                    // blocked hover response is.
                     if (place.Position.Y.Whole >= samus.Position.Y.Whole)
                     {
-                        state.Velocity = new PixelVelocity<RoomPixels>(
-                            state.SavedHorizontalVelocity,
-                            RioLaunchDefinitions.ReturnYVelocity);
-                        state.Action = RioAction.BouncingBackToPerch;
+                        StartRioReturnFromHover(state);
                         return;
                     }
 
@@ -182,9 +216,20 @@
                     state.Velocity = state.Velocity.WithX(HoverVelocity(aim));
                     state.Velocity = state.Velocity.WithY(
                         HoverVelocity(aim + TrigonometryAngle.QuarterTurn));
-                    // The collision results are ignored, so hovering never bounces.
-                    _terrain.MoveEnemyHorizontallyIgnoringNonSquareSlopes(level, place, state.Velocity.X.ToSixteenSixteenDelta());
-                    _terrain.MoveEnemyVertically(level, place, state.Velocity.Y.ToSixteenSixteenDelta());
+                    // Both moves are always made, so the response changes only what follows them
+                    // and never how far Rio travels on this frame.
+                    bool hitHorizontally = _terrain.MoveEnemyHorizontallyIgnoringNonSquareSlopes(
+                        level,
+                        place,
+                        state.Velocity.X.ToSixteenSixteenDelta());
+                    bool hitVertically = _terrain.MoveEnemyVertically(
+                        level,
+                        place,
+                        state.Velocity.Y.ToSixteenSixteenDelta());
+
+                    // With KeepHovering the hits are ignored and Rio tries again next frame.
+                    if (BlockedHoverEnds(hitHorizontally, hitVertically))
+                        StartRioReturnFromHover(state);
                 }
         });
 
@@ -235,6 +280,32 @@
     {
         state.Velocity = state.Velocity.ReversedY();
         state.Action = RioAction.BouncingBackToPerch;
+    }
+
+    /// <summary>
+    /// Every way out of the hover uses this: Rio resumes the X speed saved from its dive, takes
+    /// ReturnYVelocity and starts bouncing back.
+    /// </summary>
+    private static void StartRioReturnFromHover(RioEnemyState state)
+    {
+        state.Velocity = new PixelVelocity<RoomPixels>(
+            state.SavedHorizontalVelocity,
+            RioLaunchDefinitions.ReturnYVelocity);
+        state.Action = RioAction.BouncingBackToPerch;
+    }
+
+    /// <summary>
+    /// Tells whether this frame's terrain hits end the hover under the chosen response.
+    /// </summary>
+    private bool BlockedHoverEnds(bool hitHorizontally, bool hitVertically)
+    {
+        return _blockedHover switch
+        {
+            RioBlockedHoverResponse.ReturnOnVerticalHit => hitVertically,
+            RioBlockedHoverResponse.ReturnOnAnyHit => hitHorizontally || hitVertically,
+            // KeepHovering: only reaching Samus's height ends the hover.
+            _ => false
+        };
     }
 
     /// <summary>
